The placeholder in the empty text box can only be given its own font and wording. Its gray is fixed at 180, 180, 180 and it always sits at the left, so it is hard to read on a tinted background and looks wrong in fields laid out centered or to the right. Please make the color and the horizontal position settable in the designer and from code. A change to any placeholder setting, including the existing text and font, should show at once on a visible box. Boxes that set nothing new must look as they do today.

The box paints its placeholder after the base window procedure handles message 15, and only while Text is the empty string. Two of the ingredients come from properties: the wording from WaterMarkString and the font from FontWater, which falls back to the control's own font when it is null. The other two visible traits are literals in the paint code. The color is a local set to Color.FromArgb(180, 180, 180), and format.Alignment is always StringAlignment.Near. A form author who needs a darker tone or a centered hint has nothing to set.

There is a second gap that matters as soon as more settings exist. The setters of FontWater and WaterMarkString only assign their fields. Nothing there asks the control to repaint, so a new value is picked up whenever the next paint message happens to arrive. If I added a color and a position with setters in the same style, they would inherit that lag, and someone trying values at run time would reasonably conclude that the properties do not work. So I treat the repaint as part of the same job and apply it to all four settings.

For the color I add a WaterMarkColor property whose backing field starts at the same 180, 180, 180, and the paint code reads that field where the literal stands now. I considered deriving the tone from ForeColor or from a system gray, which would need no new property, but that would change the look of every existing box. It would also still leave no direct control. An explicit property with the old value as its default keeps present forms as they are.

For the position I add WaterMarkAlign of type HorizontalAlignment, the Windows Forms enumeration with Left, Right and Center that form authors already know. Exposing StringAlignment directly would save a small mapping, but Near and Far are drawing terms and read poorly in a property grid. Following the alignment of the typed text automatically is tempting too. However, it would move the placeholder in boxes that are centered or right-aligned today, and it would rest on what the base class offers, which I would still have to check. A separate setting that defaults to Left avoids both problems. The mapping sends Center to Center, Right to Far and anything else to Near, so an unexpected enum value lands on today's behavior.

Take a visible, empty box whose WaterMarkString goes from "Search" to "Name" in a click handler. Under the present setter the field becomes "Name", but no repaint is requested, so "Search" can stay on screen until something else causes a paint. With the new setter the assignment is followed by Invalidate, a paint message follows, and "Name" is drawn over a freshly painted box. Now suppose the same box should show its hint at the right. Today format.Alignment is Near whatever the author wants; with WaterMarkAlign set to HorizontalAlignment.Right it becomes Far and the text ends at the right side of the layout rectangle.

Calling Invalidate from setters is safe early in the life of the control. Designer code usually assigns properties before the window handle exists, and in that state the call has nothing to repaint and does no harm. I do not compare old and new values first, because an extra repaint of one text box costs little. I also do not skip the call when the box holds typed text: the paint code already leaves the placeholder out in that case, so the only effect is an ordinary redraw.

Both new properties get the same Category and Description attributes as the existing ones, plus a DefaultValue. This keeps the designer from writing them into forms that never touch them and makes its reset command return to the current look. The color default is given as the string "180, 180, 180" together with typeof(Color), since a Color cannot be an attribute argument itself. It has to match the field initializer exactly, or the designer would treat an untouched box as modified.

A few limits stay. Color.Empty is fully transparent, so choosing it makes the placeholder invisible, which is a fair reading of that value. Left and Right are meant literally: the StringFormat carries no right-to-left flag, so Near remains the left side, as now. Vertical placement still depends only on Multiline and is independent of the new position setting. The opening comment calls the text gray without qualification, so it needs rewording to name gray as the default and mention the new settings.

A test should pin the defaults first: a new box reports 180, 180, 180 and Left, and the property descriptors report that neither should be serialized. Beyond that, I would create the handle, listen for the Invalidated event and check that assigning each of the four properties raises it. Rendering is harder to assert exactly, so a look at single-line and multiline boxes in all three positions is probably enough.

@@ -1,7 +1,8 @@
 /*
- * A text box that draws gray placeholder text while it is empty. After the base window procedure
- * handles message 15, it paints WaterMarkString over the client area with FontWater, or with the
- * control's own font when FontWater is null.
+ * A text box that draws placeholder text, gray by default, while it is empty. After the base window
+ * procedure handles message 15, it paints WaterMarkString over the client area with FontWater, or
+ * with the control's own font when FontWater is null. WaterMarkColor and WaterMarkAlign set the
+ * color and the horizontal position. Changing any of these settings repaints the control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +25,11 @@
         public Font FontWater
         {
             get { return fontWater; }
-            set { fontWater = value; }
+            set
+            {
+                fontWater = value;
+                this.Invalidate();
+            }
         }
         private string waterMarkString;
         /// <summary>
@@ -35,7 +40,43 @@
         public string WaterMarkString
         {
             get { return waterMarkString; }
-            set { waterMarkString = value; }
+            set
+            {
+                waterMarkString = value;
+                this.Invalidate();
+            }
+        }
+        private Color waterMarkColor = Color.FromArgb(180, 180, 180);
+        /// <summary>
+        /// 水印文字颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("水印文字颜色")]
+        [DefaultValue(typeof(Color), "180, 180, 180")]
+        public Color WaterMarkColor
+        {
+            get { return waterMarkColor; }
+            set
+            {
+                waterMarkColor = value;
+                this.Invalidate();
+            }
+        }
+        private HorizontalAlignment waterMarkAlign = HorizontalAlignment.Left;
+        /// <summary>
+        /// 水印水平对齐方式
+        /// </summary>
+        [Category("Appearance")]
+        [Description("水印水平对齐方式")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment WaterMarkAlign
+        {
+            get { return waterMarkAlign; }
+            set
+            {
+                waterMarkAlign = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// 重写窗体处理事件
@@ -52,7 +93,7 @@
                 if (this.Text == "")
                 {
                     Graphics g = this.CreateGraphics();
-                    Color color = Color.FromArgb(180, 180, 180);
+                    Color color = waterMarkColor;
                     Font font = fontWater ?? this.Font;
                     SolidBrush brush = new SolidBrush(color);
                     Rectangle rect = this.ClientRectangle;
@@ -66,7 +107,9 @@
                         , rect.Height + (this.Multiline ? 0 : 1)
                         );
                     StringFormat format = new StringFormat();
-                    format.Alignment = StringAlignment.Near; //对齐
+                    format.Alignment = waterMarkAlign == HorizontalAlignment.Center ? StringAlignment.Center
+                        : waterMarkAlign == HorizontalAlignment.Right ? StringAlignment.Far
+                        : StringAlignment.Near; //对齐
                     // Single-line text is centered vertically; multiline text starts at the top,
                     // like typed lines.
                     format.LineAlignment = this.Multiline ? StringAlignment.Near : StringAlignment.Center; //对齐
